When the skins list opens with a skin already in use, for example one restored from the player's save, that skin's entry still shows its use button. Only a click on another skin hides a button, and clicking the button on the skin already in use does nothing visible. There is also no way for other code to select a skin and have the entries, the shared index and the saved index all updated together. Each entry should show itself as in use from the start when it is the current skin, and code should be able to select an entry.

Today the only place a skin entry becomes "in use" is the click handler wired up in Start. It reads the sibling index and, if that differs from SkinControl.useSkinIndex, shows the old entry's button again, hides its own, and writes the index to both SkinControl.useSkinIndex and PlayerManager.player.useSkinIndex. SetUse, the method that hides or shows the button, is private. So nothing outside this class can mark an entry as in use, and this class itself only does so in reaction to a click.

That leaves a visible gap at startup. The player's saved useSkinIndex is probably copied into SkinControl.useSkinIndex when the skins screen loads. Every entry's use button starts in whatever state the scene gives it, which is normally visible. Say the saved index is 2. The entry at sibling index 2 shows its use button even though it is the skin in use. Clicking it hits the `index != SkinControl.useSkinIndex` check, which is false, so nothing changes except the analytics event firing. The screen only looks right after the player picks some other skin.

The same privacy of SetUse means SkinControl cannot restore the state itself. Any other code that wants to switch skins, such as a reward that equips a newly unlocked skin, would have to copy the three steps of the click handler and could not hide the button at all.

I want two things. First, when an entry starts it should check whether it is already the skin in use and set its button to match. Second, the selection logic should move out of the anonymous delegate into a public method that the click handler and other code both call. The analytics event stays in the click handler only, because it records a click and not a selection made from code.

I could instead make SetUse public and let SkinControl sort out the buttons. But then every caller would have to repeat the dance of un-using the old item, using the new one and writing both indices, and getting the order wrong would leave two hidden buttons or none. Keeping the whole rule inside the entry means there is one place that knows a hidden button marks the skin in use.

The startup check belongs right after SkinControl.AddItem(this) in Start. I add a read-only IsInUse property that compares transform.GetSiblingIndex() with SkinControl.useSkinIndex, the same identity the click handler and SkinControl.GetItem already use, and call SetUse(IsInUse). For the example above, the entry at index 2 now hides its button as soon as it starts, and the entries at 0, 1 and 3 show theirs. If useSkinIndex is -1, no entry matches, so every button is shown, which is what the present scene probably shows anyway.

The public method, Use, returns a bool that says whether the skin in use actually changed. If this entry is already in use it calls SetUse(true) and returns false. The original handler did nothing in that case. Because of the startup sync, the button is already hidden then, so re-hiding it changes nothing on screen. It does make Use safe to call from code on an entry whose button is somehow still visible. Otherwise it un-uses the previous entry, uses this one, writes SkinControl.useSkinIndex and PlayerManager.player.useSkinIndex, and returns true. The order stays the same as the handler's today: old entry's button shown first, then this entry's hidden, then the indices written.

There is one edge the code comment in Start already hints at. An entry can be looked up through SkinControl.GetItem only after its own Start has run. If Use is called from code early, for instance from another entry's Start or from SkinControl before every entry has started, the previously used entry may not be registered yet. GetItem then probably returns nothing, and calling SetUse on that would fail. So I guard the call with a null check. The unregistered entry is not left wrong: when its Start runs later, the new startup check compares its sibling index with the already updated useSkinIndex and shows its button. The guard and the startup sync cover each other.

After the change the click handler becomes short. It reads the index for the analytics name, calls Use, and sends the event. The event still fires on every click, including on the skin already in use, so its comment stays true. The sibling-index comment moves along with the index read it describes. Take a click on the entry at index 0 while useSkinIndex is 2 and entry 2 is registered. Entry 2's button is shown, entry 0's is hidden, both indices become 0, and "Skin0Click" is sent, exactly as now. A click on entry 2 while it is in use still changes nothing but sends "Skin2Click".

Nothing under SkinControl's calls changes. SetUnlock and ChangeProgress keep their signatures and behaviour, and SkinControl.AddItem and GetItem are called exactly as before. The example scene that adds the component by code still gets a working component. It also gains the startup sync, which for a fresh scene with useSkinIndex at -1 leaves the button visible. Use and IsInUse are new names, so no existing caller can clash with them. The saved data is written the same way to the same field, so stored games keep loading.

I also update the header comment, since it says the use button is what makes a skin the one in use. Now code can do that too, and the entry syncs itself on Start. The comment on SetUse about a hidden button marking the skin in use is still accurate, so I leave it.

A test should pin down four things. With useSkinIndex set to an entry's sibling index before that entry starts, its use button ends up inactive, and every other entry's button ends up active. Calling Use on a different entry swaps which button is hidden, returns true, and updates both indices. Calling Use on the entry already in use returns false and leaves the indices untouched. Calling Use while the previously used entry has not started yet does not throw, and that entry shows its button once it starts.

@@ -1,8 +1,9 @@
 /*
  * One entry in the skins list. It registers itself with SkinControl on Start and shows its score
  * bonus, and its use button makes it the skin in use, updating SkinControl.useSkinIndex and the
- * player's saved index. SkinControl calls SetUnlock and ChangeProgress on it to reflect the unlock
- * rules.
+ * player's saved index. Other code can make it the skin in use the same way through Use, and on
+ * Start it hides its own use button if SkinControl.useSkinIndex already names it. SkinControl calls
+ * SetUnlock and ChangeProgress on it to reflect the unlock rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
 
     public ProgressBarControl unlockProgressBarControl; // 解锁进度条控制
 
+    /// <summary>
+    /// 是否正在使用
+    /// </summary>
+    public bool IsInUse
+    {
+        get
+        {
+            // The sibling index serves as the skin's identity, matching how SkinControl.GetItem
+            // looks items up.
+            return transform.GetSiblingIndex() == SkinControl.useSkinIndex;
+        }
+    }
+
 
 
     private void Start()
@@ -26,6 +40,10 @@
         // Registration happens here, so SkinControl.GetItem cannot find this item until its Start
         // has run.
         SkinControl.AddItem(this); // 添加皮肤项
+
+        // A skin that is already in use when the list opens, such as one restored from the save,
+        // hides its use button straight away instead of waiting for another skin to be clicked.
+        SetUse(IsInUse); // 同步使用状态
 
         // For example, a scoreAddition of 1.5 displays as 150%.
         scoreAdditionText.text = "分数加成 " + (scoreAddition * 100f).ToString() + "%"; // 设置分数加成文本
@@ -38,19 +56,7 @@
             // The sibling index serves as the skin's identity, matching how SkinControl.GetItem
             // looks items up.
             int index = transform.GetSiblingIndex();
-            if (index != SkinControl.useSkinIndex) // 当不是正在使用的时
-            {
-                if (SkinControl.useSkinIndex != -1)
-                {
-                    // The previously used item's button is shown again before this one's is
-                    // hidden, so only the skin in use keeps its button hidden.
-                    SkinControl.GetItem(SkinControl.useSkinIndex).SetUse(false); // 正在使用的设置成未使用
-                }
-                
-                SetUse(true);
-                SkinControl.useSkinIndex = index;
-                PlayerManager.player.useSkinIndex = SkinControl.useSkinIndex;
-            }
+            Use(); // 使用该皮肤
 
             // The analytics event is sent on every click, including clicks on the skin already in
             // use.
@@ -61,6 +67,39 @@
     private void Update()
     {
 
+    }
+
+
+
+    /// <summary>
+    /// 使用该皮肤
+    /// </summary>
+    /// <returns>是否改变了正在使用的皮肤</returns>
+    public bool Use()
+    {
+        int index = transform.GetSiblingIndex();
+        if (index == SkinControl.useSkinIndex) // 已经是正在使用的时
+        {
+            SetUse(true);
+            return false;
+        }
+
+        if (SkinControl.useSkinIndex != -1)
+        {
+            // The previously used item's button is shown again before this one's is hidden, so
+            // only the skin in use keeps its button hidden. If that item has not run its Start
+            // yet, it is not registered; it then picks up its state on its own Start.
+            SkinItemControl usingItem = SkinControl.GetItem(SkinControl.useSkinIndex);
+            if (usingItem != null)
+            {
+                usingItem.SetUse(false); // 正在使用的设置成未使用
+            }
+        }
+
+        SetUse(true);
+        SkinControl.useSkinIndex = index;
+        PlayerManager.player.useSkinIndex = SkinControl.useSkinIndex;
+        return true;
     }
 
 
